When a test fails, everything it wrote is gone: its working folder is deleted as soon as it ends, so the settings file, imported clips or generated videos cannot be examined. Let a developer set the environment variable BRAMEVEL_KEEP_TEST_FOLDERS to a directory. Each test's folder should then be created inside that directory, carry the name of its test class, and still be there after the run. A relative directory counts from where the run starts. With the variable unset or blank, folders go to the temp directory and are deleted as today. Cover both behaviours with tests.

InTempFolder gives each test its own working directory. The folder path is fixed in a field initializer as the system temp path plus "bramevel-" and a Guid in "N" format, the constructor creates it and makes it the current directory, and Dispose restores the earlier directory and then deletes the folder recursively. That is right for a normal run, but it also means the evidence disappears exactly when a failing test makes it interesting.

The deletion in Dispose has no condition. A folder survives today only by accident, such as when Directory.Delete throws an IOException because something still holds a file open, and the catch swallows it. Even then the leftover is a name with 32 hex digits among everything else in the temp directory, with nothing to say which test class made it.

What lands in these folders is worth keeping. The settings tests write settings.json there, and the library and playlist tests call Video with relative names such as shot.mp4 and music.wav, so those files end up in the same place. A developer chasing a failed import or an odd settings file currently has to set a breakpoint before Dispose, or comment out the delete and remember to put it back.

I want the choice to come from outside the code, because the person who needs it is running the suite, not writing a test. An environment variable suits that: it works from a shell, an IDE or a build server without touching any test class. A constructor parameter would force every derived class to pass something along, and a static property would need code to set it before the first test is constructed.

The variable could be a plain on/off switch that leaves the folders in the temp directory. I prefer that it names a directory, because then the kept folders are gathered in one place that can be opened, archived or deleted as a whole. It also leaves the default branch untouched: the temp path, the "bramevel-" prefix and the Guid stay as they are when nobody asks for anything else.

For kept folders the name should start with the test class. GetType().Name gives the most derived type even inside a base constructor, but a field initializer cannot use the instance, so the assignment of Folder moves from the initializer into the constructor body. Folder stays protected and readonly, so derived classes read it exactly as before. The Guid stays in the name, because xUnit constructs a new instance for every test method and several methods share one class name.

The class name alone does not say which method made a folder. The base class does not receive the method name, and getting it would mean asking every derived constructor for more. The class plus the folder's own timestamps narrows it down well enough for a small run, and a developer can always run a single test with the variable set.

As a concrete case, suppose the variable is D:\runs and an EditorTests instance is created. Under the present lines the variable is ignored, the folder is something like bramevel-3f0c… in the temp directory, and it is removed in Dispose. Under the new lines the folder is D:\runs\EditorTests-3f0c…, Directory.CreateDirectory makes D:\runs as well if it is absent, and after Dispose the folder and its files remain. If the variable holds only two spaces, IsNullOrWhiteSpace treats it as unset and the result is the temp folder, deleted as now.

Relative values need care, because this very class changes the current directory. I resolve the value with Path.GetFullPath in the constructor before Environment.CurrentDirectory is set to the new folder. So "kept" is taken from the directory the process is in when the instance is created, which for a normal run is where the test run starts, and since Dispose restores that directory each time, every instance resolves it to the same place. A test host may well start in the build output directory, so an absolute path is the safer habit, but a relative one behaves predictably.

The decision is stored in a bool set in the constructor and not read from the environment again in Dispose. Otherwise a change to the variable in between could delete a folder inside the directory someone asked to keep, or leave one behind in the temp directory. One reading per instance keeps creation and cleanup in agreement.

In Dispose, restoring the current directory has to stay first and happen in both cases. Only the deletion is skipped, through an early return after the restore. If the return came before it, the next instance would record a kept folder as its previous directory, and a relative value would nest deeper with every test. EditorTests declares its own Dispose and calls base.Dispose(), so it picks up the behaviour without any change, and the catch for IOException still applies whenever deletion does run.

An unusable value, such as a drive that does not exist, makes the constructor throw and every test fail. I think that is the right outcome: someone who asked for the folders should learn at once that they cannot be made, and quietly falling back to the temp directory would delete the files they wanted.

The tests need an instance whose lifetime they control, so I add a small private class derived from InTempFolder that only exposes its folder. A helper sets the variable, creates the sample, writes a file by relative name, disposes it, and puts the earlier value back in a finally block. Restoring matters because the suite itself may be running with the variable set. Changing a process-wide variable is safe here for the same reason changing the current directory is: the assembly attribute turns off parallel runs, as the header comment says.

The cases to pin down are these: a kept folder sits directly in the chosen directory, starts with the class name, still holds its file, and leaves the current directory as it was; two kept runs get different folders; a relative value resolves against the directory in force before construction; and an unset or blank value gives a "bramevel-" folder that is gone afterwards. I compare parents through Path.GetFullPath on both sides, because the temp path may contain a short Windows name that the call can expand. The kept samples use the outer test's own folder as their root, so an ordinary run still cleans up after itself. The header comment and the class summary both need to mention the exception, since unconditional deletion stops being the whole truth.

@@ -2,10 +2,11 @@
  * Provides the shared base for every test class here and checks that settings written to disk load
  * back. InTempFolder's constructor makes a uniquely named temp folder and sets it as the process's
  * current directory, so every relative path used by the program and the tests lands there; Dispose
- * restores the earlier directory and deletes the folder. Because the current directory is shared
+ * restores the earlier directory and deletes the folder, unless BRAMEVEL_KEEP_TEST_FOLDERS names a
+ * directory: then the folder is made in there and stays. Because the current directory is shared
  * by the whole process, the assembly attribute turns off parallel test runs. SettingsTests
  * round-trips a few values, and SettingsLoadingTests covers a missing file, an empty JSON object
- * and an older file layout.
+ * and an older file layout. KeptFolderTests covers the test folders themselves, kept and deleted.
  */
 using System;
 using System.Diagnostics;
@@ -21,21 +22,46 @@
 namespace Bramevel.Tests;
 
 /// <summary>
-/// Each test runs in a fresh working directory, where the program keeps its files.
+/// Each test runs in a fresh working directory, where the program keeps its files. The directory
+/// is deleted afterwards, unless the variable named by <see cref="KeepVariable"/> is set.
 /// </summary>
 public abstract class InTempFolder : IDisposable
 {
     /// <summary>
+    /// The environment variable that names a directory to make the test folders in and keep them.
+    /// Unset or blank, the folders go to the temp directory and are deleted.
+    /// </summary>
+    protected const string KeepVariable = "BRAMEVEL_KEEP_TEST_FOLDERS";
+
+    /// <summary>
     /// A field initializer, so this runs before the constructor body changes the current directory.
     /// </summary>
     private readonly string _previous = Environment.CurrentDirectory;
     /// <summary>
-    /// The "N" format gives a Guid without dashes, so each instance gets a unique folder name.
-    /// </summary>
-    protected readonly string Folder = Path.Combine(Path.GetTempPath(), "bramevel-" + Guid.NewGuid().ToString("N"));
+    /// Decided once in the constructor, so Dispose treats the folder the way it was created.
+    /// </summary>
+    private readonly bool _keep;
+    /// <summary>
+    /// The working directory of this test, an absolute path with a name no other instance has.
+    /// </summary>
+    protected readonly string Folder;
 
     protected InTempFolder()
     {
+        // The "N" format gives a Guid without dashes, so each instance gets a unique folder name.
+        var unique = Guid.NewGuid().ToString("N");
+        var keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+        if (string.IsNullOrWhiteSpace(keepIn))
+        {
+            Folder = Path.Combine(Path.GetTempPath(), "bramevel-" + unique);
+        }
+        else
+        {
+            // Resolved before the current directory changes below, so a relative path counts from
+            // the directory the run started in. The class name tells the kept folders apart.
+            _keep = true;
+            Folder = Path.Combine(Path.GetFullPath(keepIn), GetType().Name + "-" + unique);
+        }
         Directory.CreateDirectory(Folder);
         Environment.CurrentDirectory = Folder;
     }
@@ -43,6 +69,7 @@
     public void Dispose()
     {
         Environment.CurrentDirectory = _previous;
+        if (_keep) return;
         // Deletes the folder recursively; an IOException, such as from a file still held open, is
         // swallowed so cleanup does not fail the test.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
@@ -71,6 +98,75 @@
         // calls.
         Process.Start(new ProcessStartInfo("ffmpeg", $"-nostdin -v error {inputs} -y \"{path}\"") { UseShellExecute = false })!.WaitForExit();
         return Path.GetFullPath(path);
+    }
+}
+
+public class KeptFolderTests : InTempFolder
+{
+    /// <summary>Stands for a test class, so that its folder can be checked after it is disposed.</summary>
+    private sealed class Sample : InTempFolder
+    {
+        public string Location => Folder;
+    }
+
+    /// <summary>Creates and disposes a sample with the variable set to the given value, and returns its folder.</summary>
+    private static string RunSample(string keepIn)
+    {
+        // The whole suite may be running with the variable set, so the earlier value is put back.
+        var earlier = Environment.GetEnvironmentVariable(KeepVariable);
+        Environment.SetEnvironmentVariable(KeepVariable, keepIn);
+        try
+        {
+            using var sample = new Sample();
+            // A relative path, so the file lands in the sample's folder.
+            File.WriteAllText("note.txt", "left behind");
+            return sample.Location;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepVariable, earlier);
+        }
+    }
+
+    [Fact]
+    public void KeptFolderOutlivesItsTest()
+    {
+        var keepIn = Path.Combine(Folder, "kept");
+        var before = Environment.CurrentDirectory;
+
+        var first = RunSample(keepIn);
+        var second = RunSample(keepIn);
+
+        Assert.Equal(Path.GetFullPath(keepIn), Path.GetDirectoryName(first));
+        Assert.StartsWith("Sample-", Path.GetFileName(first));
+        Assert.Equal("left behind", File.ReadAllText(Path.Combine(first, "note.txt")));
+        Assert.NotEqual(first, second);
+        Assert.True(Directory.Exists(second));
+        Assert.Equal(before, Environment.CurrentDirectory);
+    }
+
+    [Fact]
+    public void RelativeKeepPathCountsFromTheStartingDirectory()
+    {
+        var expected = Path.GetFullPath("kept");
+
+        var folder = RunSample("kept");
+
+        Assert.Equal(expected, Path.GetDirectoryName(folder));
+        Assert.True(File.Exists(Path.Combine(folder, "note.txt")));
+    }
+
+    [Fact]
+    public void WithoutAKeepPathTheFolderIsDeleted()
+    {
+        // Null removes the variable; blanks count as unset too.
+        foreach (var keepIn in new[] { null, "  " })
+        {
+            var folder = RunSample(keepIn);
+
+            Assert.StartsWith("bramevel-", Path.GetFileName(folder));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
 
